The splash-to-shell fade always plays, even when the user has turned off animations in Windows. People who switch off UI effects, often for motion sensitivity or to make a slow machine or remote session feel quicker, still get about a third of a second of fading on every start of the POS. The app also has no way of its own to turn the fade off. When effects are disabled, or the app opts out, the loader should hand over to the main window at once and the main window should appear fully opaque. onComplete must still run on the UI thread.

Both entry points in this transition class animate unconditionally. FadeOutAndClose starts a WinForms Timer with a 16 ms interval. Over Math.Max(1, DurationMs / FrameMs) = 20 ticks it lowers the loader's Opacity along an ease-out cubic, invokes onComplete on the last tick, and then restores Opacity to 1 if the form still exists. FadeIn sets the form's Opacity to 0.0 straight away and ramps it up over the same 20 ticks, then sets 1.0 and invokes onComplete. Nothing consults the user's preference. Nothing lets the application switch the effect off either.

Windows exposes a master switch for UI effects, and WinForms surfaces it as SystemInformation.UIEffectsEnabled. The namespace is already imported for Form and Timer, so reading it needs no new import. When that switch is off, the user has asked for windows and controls to stop animating. An opacity cross-fade at startup is exactly that kind of effect. Taking an example input: with effects off today, FadeOutAndClose still runs at least 20 timer ticks. At tick 10, t is 0.5, EaseOutCubic gives 0.875, and the loader sits at Opacity 0.125 before the handover. Under the new behaviour there are no ticks at all, and the loader's opacity is not touched.

Besides the system setting, I want an app-level switch, because a site may want the instant handover regardless of how Windows is configured. I add a public static bool property, AnimationsEnabled, defaulting to true so current behaviour is unchanged. A private ShouldAnimate helper combines it with SystemInformation.UIEffectsEnabled, and both entry points ask that helper. I considered adding a duration parameter and letting zero mean "instant". That would change both public signatures for something that is really a yes/no question. It would also push the decision onto every call site instead of keeping it with the transition.

The hardest part is how onComplete runs when no fade happens. In the animated path, onComplete always runs later, from a timer tick on the UI thread. It never runs inside the call to FadeOutAndClose itself. SalonStartupLoadingForm passes a delegate to FadeOutAndClose, and that delegate probably opens or shows the main shell and closes the loader. If I invoke it synchronously, that work would run inside whatever loader event handler made the call. I would rather not rely on that being safe. So when the form's handle exists, the no-animation path posts onComplete with form.BeginInvoke. It then runs on the next pass of the message loop, which keeps the "runs later, on the UI thread" contract. If the handle does not exist yet, there is no message queue to post to, so I invoke it directly. That matches what the existing null-or-disposed guard already does. A null onComplete is simply skipped.

FadeIn needs one more detail in the instant path. The animated path deliberately sets Opacity to 0.0 before the form is shown. With no animation, I set Opacity to 1.0 instead and skip the zero. SalonForm calls FadeIn(this, null), so for that caller the only observable difference is that the window appears opaque right away rather than ramping in. The doc comment on FadeIn currently says the method makes the form fully transparent immediately. That is no longer always true, so I amend it to describe the opaque case. I also extend the class summary to say when the fade is skipped and to point at the new property.

For FadeOutAndClose's instant path I leave the loader's opacity alone. The animated path drops it to at least 0.01 and puts it back to 1.0 after onComplete. The net result there is that a surviving form ends at full opacity, and without a fade the form simply stays at whatever it was, normally 1.0. The method still never closes or hides the form itself, so the existing comment about that stays accurate. The comment about the timer disposing itself on its final tick is also still correct, because the timer is only created on the animated path.

Edge cases need care. The disposed-form guard comes first in both methods, so CompleteLater only ever sees a live form and BeginInvoke does not throw ObjectDisposedException for that reason. UIEffectsEnabled is read at each call, not cached. If a user toggles the setting while the app is running, the next transition respects it. AnimationsEnabled is a plain static property with no locking. Like everything else here it is meant to be touched only from the UI thread, probably once at startup from configuration.

Some things do not change. Nothing changes for callers when effects are on and the property is left at its default. The constants, the easing curve, the frame count and the order of operations in both tick handlers are untouched. Both public method signatures stay the same, so both existing call sites compile and behave as before on a normally configured machine.

A test should pin down several points. With AnimationsEnabled set to false, FadeIn leaves the form at Opacity 1.0 and starts no timer, and a supplied onComplete runs exactly once. When the handle has been created, that call happens only after the message queue is pumped, not during the call itself. Likewise FadeOutAndClose with the switch off must not change the loader's opacity and must invoke onComplete exactly once. With the switch on, the existing behaviour should still hold: the loader never drops below 0.01 during the fade and ends at 1.0 if onComplete does not dispose it. The system-setting branch is harder to drive in a unit test. Exercising the app switch covers the shared code path, because both conditions go through the same helper.

@@ -4,18 +4,34 @@
 namespace WelveNor.Ui;
 
 /// <summary>
-/// Smooth cross-fade between the splash loader and the main POS shell.
+/// Smooth cross-fade between the splash loader and the main POS shell. The fade is skipped,
+/// and both sides switch instantly, when Windows UI effects are turned off or when
+/// <see cref="AnimationsEnabled"/> is set to false.
 /// </summary>
 internal static class SalonStartupTransition
 {
     private const int FrameMs = 16;
     private const int DurationMs = 320;
 
+    /// <summary>
+    /// App-level switch for the startup fade. When false, the transition completes immediately
+    /// regardless of the Windows setting.
+    /// </summary>
+    public static bool AnimationsEnabled { get; set; } = true;
+
     public static void FadeOutAndClose(Form loadingForm, Action onComplete)
     {
         if (loadingForm == null || loadingForm.IsDisposed)
         {
             onComplete?.Invoke();
+            return;
+        }
+
+        if (!ShouldAnimate())
+        {
+            // No fade: leave the form at its current opacity and hand over on a later message
+            // loop pass, as the animated path does.
+            CompleteLater(loadingForm, onComplete);
             return;
         }
 
@@ -48,13 +64,21 @@
 
     /// <summary>
     /// Sets the form fully transparent right away, so call it before the form is first shown to
-    /// avoid a flash.
+    /// avoid a flash. When animations are off, the form is set fully opaque instead and no fade
+    /// runs.
     /// </summary>
     public static void FadeIn(Form form, Action onComplete)
     {
         if (form == null || form.IsDisposed)
         {
             onComplete?.Invoke();
+            return;
+        }
+
+        if (!ShouldAnimate())
+        {
+            form.Opacity = 1.0;
+            CompleteLater(form, onComplete);
             return;
         }
 
@@ -79,6 +103,29 @@
         timer.Start();
     }
 
+    private static bool ShouldAnimate()
+    {
+        // UIEffectsEnabled is the Windows master switch for UI effects; users who turn it off
+        // have asked for windows not to animate. Read it on every call so changes apply live.
+        return AnimationsEnabled && SystemInformation.UIEffectsEnabled;
+    }
+
+    private static void CompleteLater(Form form, Action onComplete)
+    {
+        if (onComplete == null)
+            return;
+
+        if (form.IsHandleCreated)
+        {
+            // Post rather than call, so onComplete never runs inside the caller's own stack
+            // frame, matching the timer-driven path.
+            form.BeginInvoke(onComplete);
+            return;
+        }
+
+        onComplete();
+    }
+
     private static float EaseOutCubic(float t)
     {
         if (t <= 0f)
